The wall poster always plays its images in list order. Every run therefore looks the same, and with twice as many images as cards each card only ever alternates between the same two. We want an inspector option to show the images in random order instead. Each image should still get its turn before any comes round again. As long as there are more images than cards, no image should appear on two cards at once, or be put back on the card it is replacing. The option is off by default, existing walls behave as they do now, and the edit-mode preview stays in list order.

The rotation today is two counters moving in step. `InitializeDisplay` fills card `slot` with image `slot % nftMaterials.Length` and leaves `nextNftIndex` at `count % nftMaterials.Length`. After that, `Update` puts image `nextNftIndex` on card `nextSlotIndex` and advances both by one, each wrapping at its own length. Nothing in that is random, so a wall with the same lists plays the same sequence every time it starts.

The sameness is worst when the lengths divide evenly. With three cards and six images, the wall opens on 0, 1, 2, then card 0 gets 3, card 1 gets 4, card 2 gets 5, and card 0 gets 0 again. Card 0 never shows anything but images 0 and 3. A poster meant to parade a collection ends up as three small two-image loops, and the only remedy is to change the length of the list or the number of cards.

The obvious answer is to draw a random index at each interval, but that suits a wall badly. Independent draws can put one image on two neighbouring cards, can replace an image with itself so that an interval passes with no visible change, and can leave some image unseen for a long while. I want a pass through the whole set, in random order, before anything repeats.

Shuffling the whole list at the start of each pass gets most of the way, but it breaks at the seam. The last images of the old pass are still hanging when the new pass begins, and a fresh shuffle may put one of them first. So I draw lazily: `imageOrder` holds a permutation, and each step swaps a randomly picked entry into the current position. Entries before that position have already had their turn in this pass, and entries from it onward are still waiting.

The seam then needs only a limit on how far ahead the pick may reach. The images on the wall are the last ones drawn, so at the start of a new pass they sit at the tail of the order. If the pick covers only as many entries as there are images minus cards, the tail stays untouched. As the position moves on by one, the window moves with it and admits exactly the image whose card has just been overwritten. No separate record of what hangs where is needed.

Take the three cards and six images again, with the option on and a pass that ends with images 2, 5, 1 at positions 3, 4 and 5. Those three are on the wall. The first draw of the next pass picks from positions 0 to 2, so it cannot return 2, 5 or 1. It lands on card 0 and covers image 2. The second draw picks from positions 1 to 3, where image 2 is available again while 5 and 1 are still held back. Under the present lines the same moment always yields image 0 on card 0.

The opening fill is different, because no earlier pass is on show. If it used the same limit, the last images in the list could never come first, which would bias every start. `InitializeDisplay` therefore resets the order and asks for images with nothing held back, while `Update` passes the card count. When there are no more images than cards, holding back everything on show leaves nothing to choose from, so the window opens to all the waiting images. A repeat can then appear for a while, which is why the promise covers only walls with more images than cards.

Existing walls must not notice any of this. With `shuffleImages` off, `TakeNextImage` returns the plain counter, so the fill still yields `slot % nftMaterials.Length` and the counter still ends at `count % nftMaterials.Length`. The lobby creates its wall with `AddComponent`, so it gets the field's default of false and keeps list order. The same plain path serves edit mode: the component runs there too, and a random fill on each inspector change would probably keep altering the materials saved in the scene.

One guard matters in the shuffled path. `imageOrder` is sized in `InitializeDisplay`, and if the material list ever has a different length from it, indexing could run past the end. In that case I fall back to the plain counter until the display is initialised again, rather than restarting a pass in the middle of the rotation. Since `UnityEngine` and `System` both offer a `Random`, the call has to be written with its namespace.

Tests should pin down both modes. With the option off, three cards and six images must give 0, 1, 2 and then 3, 4, 5, 0 on cards 0, 1, 2, 0. With it on in play mode, over many rotations, each block of six draws must contain every image once, the three cards must always differ, and each rotation must change its card. A case with equal numbers of cards and images should run without an index error, and an edit-mode fill with the option on should stay in list order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drives the lobby wall poster: each card panel shows an image material and its name sign
     /// shows that image's name. At every interval the next image is put on the next card in
-    /// turn, and its name is written onto that card's sign.
+    /// turn, and its name is written onto that card's sign. Images come in list order, or in
+    /// a random order that shows every image once before any of them returns.
     /// </summary>
     [ExecuteAlways]
     [DisallowMultipleComponent]
@@ -17,7 +18,11 @@
         [SerializeField] private Material[] nftMaterials = Array.Empty<Material>();
         [SerializeField] private bool uppercaseNames;
         [SerializeField, Min(0.25f)] private float rotationInterval = 2.5f;
+        [Tooltip("Show the images in random order while playing. Edit mode always uses list order.")]
+        [SerializeField] private bool shuffleImages;
 
+        // Image indices in the order they are drawn; only used while shuffling.
+        private int[] imageOrder = Array.Empty<int>();
         private int nextSlotIndex;
         private int nextNftIndex;
         private float timeUntilRotation;
@@ -51,15 +56,15 @@
             }
 
             timeUntilRotation += rotationInterval;
-            ApplyNftToSlot(nextSlotIndex, nextNftIndex);
+            ApplyNftToSlot(nextSlotIndex, TakeNextImage(GetSlotCount()));
 
             // The image rotates round the wall; the name sign stays with the card panel.
             nextSlotIndex = (nextSlotIndex + 1) % GetSlotCount();
-            nextNftIndex = (nextNftIndex + 1) % nftMaterials.Length;
         }
 
         /// <summary>
-        /// Puts image i on card i (wrapping round the images) and restarts the rotation.
+        /// Puts image i on card i (wrapping round the images), or a random image on each card
+        /// when shuffling, and restarts the rotation.
         /// </summary>
         public void InitializeDisplay()
         {
@@ -69,14 +74,56 @@
                 return;
             }
 
+            nextNftIndex = 0;
+            ResetImageOrder();
+
+            // The wall is filled afresh, so no image has to be held back.
             for (var slot = 0; slot < count; slot++)
             {
-                ApplyNftToSlot(slot, slot % nftMaterials.Length);
+                ApplyNftToSlot(slot, TakeNextImage(0));
             }
 
             nextSlotIndex = 0;
-            nextNftIndex = count % nftMaterials.Length;
             timeUntilRotation = rotationInterval;
+        }
+
+        private void ResetImageOrder()
+        {
+            imageOrder = new int[nftMaterials.Length];
+            for (var i = 0; i < imageOrder.Length; i++)
+            {
+                imageOrder[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next image and moves on by one. When shuffling, the last
+        /// <paramref name="imagesOnWall"/> images drawn are held back while others remain.
+        /// </summary>
+        private int TakeNextImage(int imagesOnWall)
+        {
+            var imageCount = nftMaterials.Length;
+            var position = nextNftIndex;
+            nextNftIndex = (nextNftIndex + 1) % imageCount;
+
+            if (!shuffleImages || !Application.isPlaying || imageOrder.Length != imageCount)
+            {
+                return position;
+            }
+
+            // Images still on show from the previous pass sit at the end of the order, so the
+            // pick stops short of them. With too few images to hold any back, all are allowed.
+            var available = imageCount - imagesOnWall;
+            if (available <= 0)
+            {
+                available = imageCount;
+            }
+
+            var pick = UnityEngine.Random.Range(position, Mathf.Min(imageCount, position + available));
+            var image = imageOrder[pick];
+            imageOrder[pick] = imageOrder[position];
+            imageOrder[position] = image;
+            return image;
         }
 
         private int GetSlotCount()
